Police dogs still pop into and out of existence in plain sight, and they can jump across the screen. A dog is created next to an officer the player may be looking at. A dog left sitting by an officer in a car disappears on screen once the officer drives far enough away, and so does a dog whose officer despawns. The jump to heel checks only where the dog is now, not where it lands, so it can appear suddenly beside a visible officer. That jump also leaves a brief false gallop in the animation. Dogs should only be created, moved by a jump or removed where the camera can't see them.

The file already tries to hide dog lifecycle events from the camera. The in-vehicle branch of Tick says the dog "is removed only once it is out of view, so it never vanishes on screen", and the off-screen jump to heel is guarded by Seen. That protection is partial, and the gaps it leaves are exactly the cases the player is most likely to watch.

The first gap is the distance cut-off. Tick checks Vector3.Distance(op, me) > 120f and returns false before it reaches the vehicle branch. Suppose an officer gets into a car and leaves the dog sitting 20 m from the player, in view. The vehicle branch keeps the dog there as intended. Then the officer drives on, and the moment he is more than 120 m away the dog is destroyed, even though the player is looking straight at it. The rule about never vanishing on screen is broken by a branch that runs earlier.

The second gap is the first line of Tick. It returns false when _officer is null or its game object is inactive, with no view check at all. An officer who despawns or is switched off while his dog is in view takes the dog with him at once.

The third gap is the jump. The line is `if (dist > 12f && !Seen(p, me)) p = target;`, so it asks only whether the dog's current spot is hidden. Take a dog sitting 25 m behind the player, out of view, after its officer left a car, with the officer now 5 m ahead and in view. The gap is over 12 m and the dog's spot is unseen, so today the dog appears beside the officer in the middle of the screen. Scan has the mirror problem. It calls Dog.Make for any winning officer within 90 m, and Make places the dog at the heel point straight away, wherever the camera is pointing.

There is also a side effect of the jump. The comment above the speed update admits that a snap to heel "makes a spike that then decays". With a 15 m snap in a 0.016 s frame, v.magnitude / dt is about 937. The 0.2 lerp from zero gives _speed around 187, and at 0.8 per frame it takes roughly seventeen frames to fall below 5 m/s. During that time Animate drives the fastest gait on a dog that is standing at heel. A jump is not movement, so it should not feed the speed estimate.

For the three removal paths I want one rule: while the dog is in view it sits where it is, and once it is out of view Tick returns false. The vehicle branch already does exactly this with three lines. I will lift those lines into a small private Stay(me) method that returns whether the dog should be kept. The vehicle branch, the officer-gone branch and the distance branch all call it. That keeps the three paths identical instead of three copies drifting apart. Only the `_root == null` check still returns false straight away, because Destroy clears _root precisely so that a destroyed dog is dropped.

For the jump I add a second Seen test on the target. The dog jumps only when both its current spot and the heel point are hidden. Otherwise it falls through to the existing run branch, where the speed is dist * 2.2 clamped to 5.5 m/s on patrol or 8 m/s otherwise. For the roughly 30 m gap in the example that is about 66, clamped to 5.5. So the dog runs into view from off screen, which looks natural. I also considered jumping to some hidden point near the officer instead, but the run branch already exists and handles this case well. A jump sets a local snapped flag, and the speed update then writes 0 instead of lerping toward the spike. I rewrite that comment, because its sentence about the spike would otherwise become false. A dog that jumps keeps its old facing and would visibly turn once it came into view. So the jump also turns the dog at once to the officer's flattened forward, through a small FaceAlong helper. FaceAlong skips near-zero vectors the same way Face does.

For spawning, Scan works out the same heel point Make uses (0.8 m behind, 0.6 m right) and skips the officer when Dog.Seen says that point is visible. To allow that, Seen changes from private to internal. Dog itself stays a private nested class, so nothing outside K9 gains access. The check sits after the share roll, so a losing officer still goes into NoDog as before. A winning officer who is merely in view is skipped without storing anything, so a later two-second scan makes his dog once the spot is out of sight. Seen returns false beyond 60 m, so officers between 60 and 90 m get their dog as soon as Scan finds them. Closer officers get one when the camera looks away. Make now also calls FaceAlong with the officer's forward, so a newly made dog is already facing the right way.

Some edge cases follow from Seen's conservative default. With no main camera, or on an exception, Seen reports seen for any point within 60 m. A sitting orphan dog within 60 m would then stay until the player is more than 60 m away, and no new dog would be made for an officer within 60 m. I document that in Seen's summary, which will say a dog is neither made, teleported nor removed in that case. While the camera is missing, creating no nearby dog is safer than creating dogs in view.

An orphan dog stays in Dogs under its officer's pointer. If that same officer becomes active again, the next Tick passes the officer check and the dog simply resumes heeling. That is better than a fresh spawn. If the pointer were ever reused by a different officer, that officer would get no dog until the orphan leaves view and is dropped. That seems acceptable.

The distance case is safe for dogs that are still heeling. A dog at heel is within a metre or so of its officer, so once the officer is past 120 m the dog is also well past Seen's 60 m limit and is removed immediately, exactly as now. The new behaviour only affects a dog left sitting somewhere else.

The sniff path is unchanged for live dogs. An orphan or left-behind dog returns from Stay before it reaches the sniff block, so it can never start a search on behalf of a missing officer. Animate(true) makes such a dog sit, which matches the vehicle case.

Several comments have to follow the code. The header gains a sentence saying dogs are made, jumped or removed only out of view. Tick's summary now says removal waits for the dog to be out of view when the officer is gone, inactive or far away. Make's summary mentions the facing and that Scan only calls it for a hidden heel point. The distance comment explains the sit-until-hidden rule.

A test should pin down a few behaviours. First, a dog whose officer drives past 120 m while the dog is inside the viewport and within 60 m is kept and sits, and is dropped on the first Tick after it leaves the view. Second, with the dog unseen and the heel point seen at a gap over 12 m, the dog moves by at most sp * dt rather than snapping. Third, after a snap, _speed is exactly 0 and the root faces the officer's horizontal forward. Fourth, Scan adds no dog for a winning officer whose heel point projects inside the viewport, leaves NoDog without that officer, and adds the dog on the first scan after the heel point is hidden.

@@ -3,9 +3,10 @@
  * its officer every frame, and can start a body search when the player carries illegal items.
  * Update drives the whole cycle. Every two seconds Scan picks officers, then every Dog is ticked,
  * and any dog whose Tick returns false is destroyed; after that Lookout lets the player's own K9
- * pet growl. Scent is the single measure of carried contraband, used by the dogs, by Lookout and
- * by DevState. Init must run before Update, because Scan reads the preference entries that Init
- * creates.
+ * pet growl. A dog is made, jumped to heel or removed only where the camera can't see it, so it
+ * never pops in or out of sight. Scent is the single measure of carried contraband, used by the
+ * dogs, by Lookout and by DevState. Init must run before Update, because Scan reads the preference
+ * entries that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         private float _sitAmt;
 
         /// <summary>
-        /// Places the dog at the same heel offset Tick uses (0.8 m behind, 0.6 m right), so it
-        /// doesn't slide in on its first frame. It removes the "Cube" part and every collider, so
+        /// Places the dog at the same heel offset Tick uses (0.8 m behind, 0.6 m right), facing the
+        /// way the officer faces, so it doesn't slide or turn in on its first frame. Scan calls it
+        /// only when that heel point is out of view. It removes the "Cube" part and every collider, so
         /// the model has no physics presence. On any exception it logs, tears down the partial
         /// object and returns null; Scan then stores nothing, so that officer is tried again on a
         /// later scan.
@@ -80,6 +82,7 @@
                 d._root = go.transform;
                 d._root.position = o.transform.position - o.transform.forward * 0.8f +
                                    o.transform.right * 0.6f;
+                d.FaceAlong(o.transform.forward);
                 d._model = GltfLoader.LoadEmbedded("pet_dog_gsd.glb", d._root).transform;
                 var cube = Find(d._model, "Cube");
                 if (cube != null) Object.Destroy(cube.gameObject);
@@ -132,15 +135,19 @@
         }
 
         /// <summary>
-        /// Returns false to ask Update to destroy this dog. That happens when the officer is gone
-        /// or inactive, is more than 120 m from the player, or when anything throws. Counting an
-        /// active body search as patrol keeps the dog heeling and allowed to sniff during a search.
+        /// Returns false to ask Update to destroy this dog. That happens when the officer is gone,
+        /// inactive or more than 120 m from the player and the dog is out of view, or when anything
+        /// throws; while the dog is still in view it sits where it is. Counting an active body
+        /// search as patrol keeps the dog heeling and allowed to sniff during a search.
         /// </summary>
         internal bool Tick(Vector3 me)
         {
             try
             {
-                if (_officer == null || _root == null || !_officer.gameObject.activeInHierarchy) return false;
+                if (_root == null) return false;
+                // An officer who is gone or inactive leaves the dog sitting where it was, like the
+                // vehicle case below; the dog is removed only once it is out of view.
+                if (_officer == null || !_officer.gameObject.activeInHierarchy) return Stay(me);
                 var patrol = false;
                 try
                 {
@@ -153,8 +160,9 @@
 
                 var op = _officer.transform.position;
                 // Scan only adds dogs within 90 m, so this 120 m cut-off leaves a margin that
-                // stops dogs being made and dropped at one boundary.
-                if (Vector3.Distance(op, me) > 120f) return false;
+                // stops dogs being made and dropped at one boundary. A dog left behind in view
+                // sits where it is until it is out of view.
+                if (Vector3.Distance(op, me) > 120f) return Stay(me);
                 var dt = Time.deltaTime;
                 var alert = Time.time < _alertUntil;
                 var p = _root.position;
@@ -169,13 +177,9 @@
 
                 // An officer in a vehicle who isn't patrolling leaves the dog sitting where it is.
                 // The dog is removed only once it is out of view, so it never vanishes on screen.
-                if (!patrol && inVehicle)
-                {
-                    if (!Seen(p, me)) return false;
-                    Animate(true);
-                    return true;
-                }
-
+                if (!patrol && inVehicle) return Stay(me);
+
+                var snapped = false;
                 if (alert)
                 {
                     Face(me);
@@ -193,7 +197,14 @@
                     // For example, a 2 m gap gives 4.4 m/s, and a 5 m gap gives 11, which is
                     // clamped to 5.5. Min(sp*dt, dist) keeps the step from overshooting the heel
                     // point.
-                    if (dist > 12f && !Seen(p, me)) p = target; // off screen: jump to heel
+                    // Off screen: jump to heel, facing the officer's way. The heel point must be
+                    // out of view too, so the dog never pops into sight; otherwise it runs there.
+                    if (dist > 12f && !Seen(p, me) && !Seen(target, me))
+                    {
+                        p = target;
+                        FaceAlong(_officer.transform.forward);
+                        snapped = true;
+                    }
                     else if (dist > 0.2f)
                     {
                         var sp = Mathf.Clamp(dist * 2.2f, 0f, patrol ? 5.5f : 8f);
@@ -216,10 +227,10 @@
                 _root.position = p;
                 var v = p - _last;
                 v.y = 0f;
-                // Measured speed is smoothed by 20% per frame, with a guard against zero dt. A
-                // snap to heel makes a spike that then decays, and Animate reads this value to
-                // pick the gait.
-                _speed = Mathf.Lerp(_speed, dt > 0f ? v.magnitude / dt : 0f, 0.2f);
+                // Measured speed is smoothed by 20% per frame, with a guard against zero dt, and
+                // Animate reads this value to pick the gait. A jump to heel is not movement, so it
+                // clears the speed rather than leaving a spike that would decay as a gallop.
+                _speed = snapped ? 0f : Mathf.Lerp(_speed, dt > 0f ? v.magnitude / dt : 0f, 0.2f);
                 _last = p;
 
                 // Two cooldowns must both allow a sniff: this dog's twenty seconds and the shared
@@ -250,10 +261,10 @@
 
         /// <summary>
         /// True when the point is within 60 m, in front of the camera, and inside the viewport with
-        /// a 10% margin. With no camera, or on an exception, it reports seen, so the dog is neither
-        /// teleported nor removed.
-        /// </summary>
-        private static bool Seen(Vector3 p, Vector3 me)
+        /// a 10% margin. With no camera, or on an exception, it reports seen, so a dog is neither
+        /// made, teleported nor removed.
+        /// </summary>
+        internal static bool Seen(Vector3 p, Vector3 me)
         {
             try
             {
@@ -280,6 +291,27 @@
             if (d.sqrMagnitude > 0.001f)
                 _root.rotation = Quaternion.Slerp(_root.rotation, Quaternion.LookRotation(d),
                     Time.deltaTime * 8f);
+        }
+
+        /// <summary>
+        /// Turns the dog at once to face along dir, around the vertical axis only; used where it
+        /// is placed out of view, so there's no turn to watch.
+        /// </summary>
+        private void FaceAlong(Vector3 dir)
+        {
+            dir.y = 0f;
+            if (dir.sqrMagnitude > 0.001f) _root.rotation = Quaternion.LookRotation(dir);
+        }
+
+        /// <summary>
+        /// Leaves the dog sitting where it is while it is in view and returns true; once it is out
+        /// of view it returns false, so it never vanishes on screen.
+        /// </summary>
+        private bool Stay(Vector3 me)
+        {
+            if (!Seen(_root.position, me)) return false;
+            Animate(true);
+            return true;
         }
 
         /// <summary>
@@ -508,6 +540,11 @@
                     continue;
                 }
 
+                // A dog appears at the heel point, so an officer whose heel point is in view is
+                // skipped without storing anything; a later scan tries again once it is out of sight.
+                var heel = o.transform.position - o.transform.forward * 0.8f + o.transform.right * 0.6f;
+                if (Dog.Seen(heel, myPos)) continue;
+
                 // The shared parent is created lazily, the first time an officer wins a dog.
                 if (_root == null) _root = new GameObject("MiviLio_K9");
                 var d = Dog.Make(o, _root.transform);
